The concept key gives no sign when it is handed a code that cannot match a row. Codes longer than the eight characters of Co_Conce are accepted in silence, and a key built from a ConceptoBO can end up with no code at all. A lookup or delete that then finds nothing leaves support with no clue. Please make the key report these cases through the standard .NET tracing: a warning for a code that is too long, and quieter detail for blank keys and ordinary code changes. Stored values, bindings and exceptions must stay as they are.

The setter of Pk_Co_Conce compares the incoming value with the current one and stores it when they differ, and that is all it does. The same property is bound three ways: as CampoClave1 with size 20, and as Co_Conce and Co_ConceOri with size 8. So a code of nine to twenty characters fits the first binding and not the other two, and nothing at this point says so. What happens to the surplus is decided further down, probably by silent truncation of the parameter or by a comparison that matches no row.

The constructor that takes a ConceptoBO has the same blind spot. Its body is empty, so the base constructor must be what fills the key, and whatever comes out is accepted. This matters because the rules code passes such a key, built from a concept's Original, straight to a delete, and elsewhere fills Pk_Co_Conce from a payroll record before a lookup. If the code is blank or too long there, the operation probably just finds nothing, and the reason is lost.

I want the report to come from the key itself, because this is where the width of the column is declared and where every assignment through the property passes. Throwing for a long code would be louder, but it would change what callers get today, and a twenty-character value is legitimate as far as the CampoClave1 binding goes. Cutting the value to eight would be worse, since it could turn a wrong code into a different valid one. So the value is stored exactly as before and the key only speaks about it.

For the channel I use a TraceSource from System.Diagnostics, which adds no dependency and can be redirected or silenced by configuration. I give it a default level of Warning: a source built with only a name starts switched off, and the one message that matters most would then never appear. It is a private static field, so it takes no part in binary or XML serialization of a class marked Serializable. The source carries the class name, which makes it easy to pick out.

The three events deserve different levels. A code that does not fit is a Warning. A key built without a code is Information, because a concept that has not been saved yet probably has a blank Original, and warning on each of those would be noise; the message also says whether the source object was null. An ordinary change is Verbose, with the old and new values, which helps when someone needs to follow how a key reached its final state. A null is written as (null) so it can be told apart from an empty string.

Take the code COMISION01, ten characters long. Today the setter stores it and nothing else happens. With the new behaviour it is still stored, and a warning says that Co_Conce 'COMISION01' has 10 characters and the column admits 8. Now take A001 followed by six blanks, also ten characters. It is stored unchanged too, but no warning appears, because trailing blanks are only padding in a Char column and the measured length is 4. Assigning the value the key already holds still does nothing, so it traces nothing.

The assignment happens before any tracing, so a listener that fails cannot leave the old code in place. The measurement treats null as length zero, so assigning null remains safe. I also make the two eight-character bindings and the warning share a single constant, since a limit repeated in a third spot would sooner or later drift from the width it describes. The CampoClave1 size stays at 20, and the comment above the setter has to mention the trace.

A test should attach a listener to the source and check that eight characters give no warning, nine give exactly one, and blank padding past eight gives none, with the property returning the assigned value each time. At the Information level, a key built from a concept without a code should give one event. It still has to be checked that the base constructor fills the key before it returns, as the empty body implies.

@@ -5,6 +5,7 @@
  * constant co_conce.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using Drarara.Administrativo.BusinessObjects;
@@ -21,6 +22,16 @@
     {
         #region Variables
         protected string pk_co_conce;
+
+        // Width of the concept code column; the bindings and the length warning share it.
+        private const int LongitudCoConce = 8;
+
+        private const int EventoCambio = 1;
+        private const int EventoCodigoLargo = 2;
+        private const int EventoClaveVacia = 3;
+
+        // Lets warnings through unless the configuration sets another level for this source.
+        private static readonly TraceSource Traza = new TraceSource(nameof(PK_ConceptoBO), SourceLevels.Warning);
 
         #endregion Variables
 
@@ -48,7 +59,14 @@
         /// </summary>
         /// <param name="objConceptoBO"></param>
         public PK_ConceptoBO(ConceptoBO objConceptoBO): base(objConceptoBO)
-        { }
+        {
+            // An unsaved concept can give a blank key, so this is information and not a warning.
+            if (string.IsNullOrWhiteSpace(pk_co_conce))
+            {
+                Traza.TraceEvent(TraceEventType.Information, EventoClaveVacia,
+                    "Clave de concepto construida sin código; objeto de origen nulo: {0}.", ReferenceEquals(objConceptoBO, null));
+            }
+        }
         
         #endregion Constructores
         
@@ -58,13 +76,36 @@
         /// Pk_Co_Conce
         /// </summary>
         [DatabaseColumnAttribute("CampoClave1", ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo),
-        DatabaseColumnAttribute("Co_Conce", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update)),
-        DatabaseColumnAttribute("Co_ConceOri", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = (int)CRUD.Update)]
+        DatabaseColumnAttribute("Co_Conce", ColumnDomain.Char, Size = LongitudCoConce, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update)),
+        DatabaseColumnAttribute("Co_ConceOri", ColumnDomain.Char, Size = LongitudCoConce, IsPk = true, CRUD = (int)CRUD.Update)]
         public string Pk_Co_Conce
         {
             get { return pk_co_conce; }
-            // Writes only when the code changes; no notification follows.
-            set { if (pk_co_conce != value) { pk_co_conce = value; } }
+            // Writes only when the code changes, then traces it; no notification follows.
+            set
+            {
+                if (pk_co_conce != value)
+                {
+                    string anterior = pk_co_conce;
+                    pk_co_conce = value;
+                    TrazarCambio(anterior);
+                }
+            }
+        }
+
+        // Traces the code change and warns when the new code does not fit in Co_Conce.
+        private void TrazarCambio(string anterior)
+        {
+            Traza.TraceEvent(TraceEventType.Verbose, EventoCambio, "Co_Conce cambia de '{0}' a '{1}'.",
+                anterior ?? "(null)", pk_co_conce ?? "(null)");
+
+            // Trailing blanks are only padding in a Char column, so they do not count.
+            int longitud = (pk_co_conce ?? string.Empty).TrimEnd(' ').Length;
+            if (longitud > LongitudCoConce)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, EventoCodigoLargo,
+                    "Co_Conce '{0}' tiene {1} caracteres; la columna admite {2}.", pk_co_conce, longitud, LongitudCoConce);
+            }
         }
         #endregion Propiedades
     }
